The firewall rules the installer creates do not survive a repair install or a failed install cleanly. Running openFirewall a second time adds another full set of three rules per port next to the old ones, and closeFirewall later takes away only three per port, so stale rules stay behind after uninstall. If adding fails partway, the rules already added stay in place even though the call reports failure. Opening should replace any existing rules of the same name, an error partway through should leave no partial rules, and closing should remove every rule carrying a port's name.

Today openFirewall creates one policy object and, for each FirewallPortInfo, calls AddFirewallRule three times: domain and private with an allow action, public with a block action. All three rules get portInfo.Name as their name. Nothing checks whether rules of that name already exist, so the method only ever appends. closeFirewall calls RemoveFirewallRule three times per port, and RemoveFirewallRule is a single fwPolicy2.Rules.Remove(portInfo.Name). Calling it once per profile only makes sense if Remove takes out one rule per call, which is probably how the collection behaves when several rules share a name.

Put those together and the installer is not safe to repeat. Take a port named "Service HTTP" on 8080. A first install leaves three rules named "Service HTTP". A repair or reinstall runs openFirewall again and there are six. Uninstall runs closeFirewall, which calls Remove three times, and three rules named "Service HTTP" are left in the firewall with nobody to clean them up. Each further repair makes it worse by another three.

The second gap is stated plainly in the present comment: an exception partway through leaves the rules already added in place and returns false. With two ports where adding the second port's public rule throws, the firewall keeps three rules for the first port and two for the second, while the caller is told the call failed. Installer1 does not look at the result, so nothing ever removes those rules unless uninstall happens to run later.

I want three outcomes. Opening replaces whatever rules already carry a port's name, so the result after any number of runs is exactly three rules per port. A failure while opening removes the rules of every port the call had started on. Closing removes every rule with the port's name, however many there are, and does not call Remove when there are none.

The core of this is making RemoveFirewallRule remove all matching rules instead of one. Since Remove works only by name, I cannot target a particular rule; the only thing I can control is how often I call it. So I enumerate fwPolicy2.Rules once, count the rules whose Name equals portInfo.Name, and call Remove that many times. The count is taken before anything is removed, so the loop is bounded. The tempting alternative, calling Remove until no rule of that name is left, would spin forever if Remove ever matched names differently from my comparison. I compare with StringComparison.Ordinal, which is the strictest reading of "the name we gave it". RemoveFirewallRule then returns the count, which changes its return type from void to int; it is private, so no caller outside the class is affected, and the existing statement calls simply drop the value.

With that in place, closeFirewall needs only one call per port instead of three identical ones, and the comment there has to say that all rules with the name go, not three. For the "Service HTTP" example with six rules from two installs, the new closeFirewall counts six and removes six; with three it removes three; with zero it calls Remove not at all.

openFirewall calls RemoveFirewallRule for each port right before the three AddFirewallRule calls. On a first install the count is zero and nothing happens. On a repeat run the three old rules for "Service HTTP" go and three new ones take their place, so the end state is the same as after one run. Matching by name only means a rule some other tool created with exactly the same name would also be replaced, but closeFirewall already removes by that name today, so the installer already treats the name as its own.

For the rollback I considered wrapping each port in its own try block, but the public contract is one bool for the whole list, and the catch in openFirewall already is the single place where failure is noticed. So I move the fwPolicy2 variable outside the try, record each port in a list of touched ports before its rules are touched, and in the catch, after writing the exception as before, hand that list to a small rollback helper. The helper returns at once when fwPolicy2 is null, which is the case when CreateInstance itself failed. Otherwise it calls RemoveFirewallRule for each touched port inside its own try, writing any error to the console and carrying on, so one stubborn port does not stop the others from being cleaned and the original exception is still the one printed first.

Recording the port before its pre-removal, rather than after its adds, matters: if the failure happens on the second port's public rule, the second port's domain and private rules must be removed too. In the two-port example the new code ends with no rules named after either port and returns false, where today five rules remain. One consequence I accept: if the pre-removal of a port's old rules is what throws, rollback tries to remove those old rules again. They were going to be replaced anyway, and a failed install should not leave a mix.

The return values stay as they are. openFirewall still returns true only when every rule was added and false when the ProgID is missing or anything throws; closeFirewall still returns true unless the ProgID is missing or something throws. An empty list still adds nothing and returns true. The console output on failure is the same exception text, possibly followed by messages from rollback. The tests expect false from both methods in their environment; the early return on a null fwPolicy2 and the caught errors inside rollback keep that false, and rollback cannot throw out of the catch block.

The header comment at the top of the file and the comments in openFirewall describe the old behaviour, including the sentence that rules already added stay in place, so those have to be rewritten to say that existing rules are replaced, failures roll back, and closing removes all rules of the name. AddFirewallRule itself does not change.

A test for this needs a real policy object and rights to change the firewall, so it belongs with integration tests. It should pin down that two calls to openFirewall with one port leave exactly three rules with that name, that closeFirewall afterwards leaves none, that closeFirewall on a name with no rules returns true, and that a port list which makes AddFirewallRule throw on a later port leaves no rule named after any port in the list.

@@ -1,9 +1,11 @@
 /*
  * Adds and removes inbound firewall rules through the COM policy object created from the
  * "HNetCfg.FwPolicy2" ProgID. openFirewall turns each FirewallPortInfo into three rules, one per
- * network profile, by calling AddFirewallRule. closeFirewall removes rules by name through
- * RemoveFirewallRule. Each public method makes its own policy object, catches any exception,
- * writes it to the console and reports success as a bool.
+ * network profile, by calling AddFirewallRule. Rules already carrying a port's name are removed
+ * first, so running openFirewall again replaces rather than duplicates them, and a failure partway
+ * removes the rules of every port the call had started on. closeFirewall removes every rule with a
+ * port's name through RemoveFirewallRule. Each public method makes its own policy object, catches
+ * any exception, writes it to the console and reports success as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         public bool openFirewall(string strApplicationPathAndFileName, List<FirewallPortInfo> portInfoList)
         {
             bool bRet = false;
+            INetFwPolicy2 fwPolicy2 = null;
+            List<FirewallPortInfo> touchedPorts = new List<FirewallPortInfo>();
             try
             {
                 // If the ProgID is not registered, policyType is null, no rule is touched and the
@@ -24,13 +28,18 @@
                 Type policyType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
                 if (policyType != null)
                 {
-                    INetFwPolicy2 fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(policyType);
+                    fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(policyType);
 
                     // Each port yields three inbound rules that all carry portInfo.Name: domain
-                    // and private allow traffic, public blocks it. An empty list adds nothing and
-                    // still returns true.
+                    // and private allow traffic, public blocks it. Rules left under that name by
+                    // an earlier run are removed first, so the port ends with exactly three. An
+                    // empty list adds nothing and still returns true.
                     foreach (FirewallPortInfo portinfo in portInfoList)
                     {
+                        // Recorded before anything is touched, so a failure on this port is rolled back too.
+                        touchedPorts.Add(portinfo);
+                        RemoveFirewallRule(fwPolicy2, portinfo);
+
                         // for Domain
                         AddFirewallRule(fwPolicy2, strApplicationPathAndFileName, portinfo, NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN, true);
 
@@ -41,14 +50,15 @@
                         AddFirewallRule(fwPolicy2, strApplicationPathAndFileName, portinfo, NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC, false);
                     }
 
-                    // Reached only when every rule was added. An exception partway leaves the
-                    // rules already added in place and returns false.
+                    // Reached only when every rule was added. An exception partway removes the
+                    // rules of every port touched so far and returns false.
                     bRet = true;
                 }
             }
             catch (Exception error)
             {
                 Console.Out.WriteLine(error.ToString());
+                RollBack(fwPolicy2, touchedPorts);
             }
 
             return bRet;
@@ -64,16 +74,10 @@
                     INetFwPolicy2 fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(policyType);
 
                     // Removal goes by portInfo.Name, the name AddFirewallRule gave to all three
-                    // profile rules of the port.
+                    // profile rules of the port. Every rule with that name is removed, including
+                    // any left over from repeated installs; a port with no rules is left alone.
                     foreach (FirewallPortInfo portinfo in portInfoList)
                     {
-                        // for Domain
-                        RemoveFirewallRule(fwPolicy2, portinfo);
-
-                        // for Private
-                        RemoveFirewallRule(fwPolicy2, portinfo);
-
-                        // for Public
                         RemoveFirewallRule(fwPolicy2, portinfo);
                     }
 
@@ -118,9 +122,57 @@
             fwPolicy2.Rules.Add(inboundRule);
         }
 
-        private void RemoveFirewallRule(INetFwPolicy2 fwPolicy2, FirewallPortInfo portInfo)
+        /// <summary>
+        /// Removes every rule whose name equals portInfo.Name and returns how many were removed.
+        /// Rules.Remove works by name only, so the matching rules are counted first and Remove is
+        /// called once per match; with no match Remove is not called at all.
+        /// </summary>
+        private int RemoveFirewallRule(INetFwPolicy2 fwPolicy2, FirewallPortInfo portInfo)
         {
-            fwPolicy2.Rules.Remove(portInfo.Name);
+            INetFwRules rules = fwPolicy2.Rules;
+            int count = CountRulesNamed(rules, portInfo.Name);
+            for (int i = 0; i < count; i++)
+            {
+                rules.Remove(portInfo.Name);
+            }
+            return count;
+        }
+
+        private int CountRulesNamed(INetFwRules rules, string name)
+        {
+            int count = 0;
+            foreach (INetFwRule rule in rules)
+            {
+                if (string.Equals(rule.Name, name, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the rules of every port a failed openFirewall had started on, so no partial set
+        /// is left behind. Errors here are written to the console and do not stop the other ports.
+        /// </summary>
+        private void RollBack(INetFwPolicy2 fwPolicy2, List<FirewallPortInfo> touchedPorts)
+        {
+            if (fwPolicy2 == null)
+            {
+                return;
+            }
+
+            foreach (FirewallPortInfo portinfo in touchedPorts)
+            {
+                try
+                {
+                    RemoveFirewallRule(fwPolicy2, portinfo);
+                }
+                catch (Exception error)
+                {
+                    Console.Out.WriteLine(error.ToString());
+                }
+            }
         }
     }
 }
